The description of an OnLoadVariable condition puts the compared string in exactly as it was entered. A value with line breaks spreads the sentence over several lines, and a very long value makes it as long as the value itself. Neither suits a list row, a caption or any other spot with room for one line.

Please make a compact, single-line form of the description available next to the full one, with long values visibly shortened. The full description must keep its present wording and the whole value, and neither the stored value nor what is saved may change.

Description builds its sentence by joining a fixed opening, the value and a closing quote. The value is _StringValue when that is neither null nor empty, and the word String otherwise. Nothing is done to the value on the way in, so whatever it contains ends up in the sentence, line breaks and all, at whatever length it has.

That is right for a full description, but it is the only sentence the condition offers with the value in it. Anything that wants to show the condition on one row has to take that text and tidy it itself. By then the value is already embedded between the quotes, so cutting the finished sentence to a width would typically lose the closing quote and leave the reader unsure whether the value ends there. The condition still has the value separate from the wording, so it is the right place to do the shortening.

The obvious alternative is to make Description itself shorten the value. I decide against that. Description is an override, so it is probably read through the base class by code that knows nothing about this particular condition, and some of that code may want the complete value, for example in written documentation. Losing characters there would be a silent regression. A separate read-only property, SingleLineDescription, lets a caller pick the compact form and leaves the existing text alone.

I also consider a settable limit on the condition that Description would obey. That would turn a display preference into state on a document object: two views of the same condition would fight over it, and the question of saving it would come up at once. A fixed limit in a private constant avoids both problems. I take 40 characters for the value, with the ellipsis counted inside that figure, which leaves enough text to recognise a value while bounding the row.

The two descriptions must not drift apart, so I want them to share their parts. The choice between the value and the word String moves into a private DescribedValue property, and the wording around it moves into FormatDescription. Description then formats DescribedValue directly, and SingleLineDescription formats it after FitOnOneLine has worked on it. The remark about how the fallback differs from StringValueText belongs with that choice, so it moves along with it.

For line breaks, I replace each unbroken run of control characters with one space. Treating a run as a unit matters because a Windows line ending is two characters and should not leave two spaces. Tabs are control characters too and get the same treatment, which suits a label. The Unicode line and paragraph separators are not control characters according to char.IsControl, yet they can still break a line when rendered, so I test for them explicitly.

Ordinary spaces stay exactly as they are. It is tempting to collapse all whitespace, but this string is compared against a variable, and two spaces instead of one is a real difference that somebody hunting a mismatch would want to see. A value made only of line breaks comes out as a single space between the quotes, which is still a truthful hint that something is there. It does not fall back to the word String, because that choice is made before the cleaning.

Take the value "first\r\nsecond". Today Description returns a sentence that starts with If OnLoadVariable = "first, then breaks, and continues with second" on the next line, and it goes on returning that. SingleLineDescription gives If OnLoadVariable = "first second". With a null or empty value both give If OnLoadVariable = "String", since they go through the same DescribedValue.

For length, take fifty letters a. Description shows all fifty. SingleLineDescription shows thirty-seven of them followed by three dots, forty characters between the quotes. A value of exactly forty characters is shown whole, because the check is whether the cleaned text is at most the limit, and one of forty-one is the first to be cut. The measurement comes after the line breaks are replaced, so a value that only exceeds the limit because of doubled line endings is not shortened needlessly.

Cutting at a fixed index can split a surrogate pair and leave half a character before the dots, which usually renders as a box. If the last character kept is a high surrogate, I move the cut back by one, so such a value shows one character fewer. The limit is well above the ellipsis length, so the index is always valid when that branch is reached.

The stored string has to stay untouched, because it is more than display text: InteractionCase passes StringValue into a StringLiteral, so a shortened value leaking into the field would change what is compared. Both helpers are static and work only on their argument, and the new property has no setter. LoadObjectData still fills the field from the "string-value" entry, and nothing new needs saving. The only extra dependency is System.Text for StringBuilder.

A test should pin down that Description is identical to today for null, empty, short, multi-line and long values. For the compact form it should cover a Windows line ending becoming one space, doubled ordinary spaces surviving, lengths of forty and forty-one, and a surrogate pair sitting across the cut. It should also read StringValue after reading SingleLineDescription and find the original string. It still has to be checked which lists would benefit from switching to the new property; that can follow separately, since nothing depends on it yet.

@@ -2,10 +2,12 @@
  * Interaction condition holding one string compared against OnLoadVariable, with text properties
  * for display and a single saved entry. The raw value lives in one field. StringValue and
  * StringValueText read it with different fallbacks, and CommitObjectData and LoadObjectData save
- * and restore it under the "string-value" key.
+ * and restore it under the "string-value" key. Description shows the whole value, while
+ * SingleLineDescription shows it without line breaks and shortened; neither changes the field.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Quaratia.DocumentModel.Saving;
 using Quaratia.International;
 using Quaratia.Tools;
@@ -20,6 +22,10 @@
 	internal class InteractionOnLoadVariableCondition : InteractionCondition
 	{
 		private string _StringValue;
+
+		// Longest value, ellipsis included, that SingleLineDescription shows.
+		private const int SingleLineValueLength = 40;
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Constructor
@@ -63,6 +69,16 @@
 			set { _StringValue = value; }
 		}
 
+		/// <summary>
+		/// Value as both descriptions show it
+		/// </summary>
+		private string DescribedValue
+		{
+			// Unlike StringValueText, an empty string also falls back here, and to the
+			// unlocalized word String; e.g. a value of "" gives If OnLoadVariable = "String".
+			get { return (_StringValue != null && _StringValue.Length > 0) ? _StringValue : "String"; }
+		}
+
 		[ComVisible(true)]
 		public override string EditorText
 		{
@@ -79,9 +95,7 @@
 		{
 			get 
 			{
-				// Unlike StringValueText, an empty string also falls back here, and to the
-				// unlocalized word String; e.g. a value of "" gives If OnLoadVariable = "String".
-				return "If OnLoadVariable = \"" + ((_StringValue != null && _StringValue.Length > 0) ? _StringValue : "String") + "\"";
+				return FormatDescription(DescribedValue);
 			}
 		}
 
@@ -89,6 +103,15 @@
 		public override string TypeName
 		{
 			get { return "Quaratia:InteractionOnLoadVariableCondition"; }
+		}
+
+		/// <summary>
+		/// Description for places with room for one line only
+		/// </summary>
+		[ComVisible(true)]
+		public string SingleLineDescription
+		{
+			get { return FormatDescription(FitOnOneLine(DescribedValue)); }
 		}
 
 		[ComVisible(true)]
@@ -102,5 +125,40 @@
 		{
 			_StringValue = ((Scalar)AssociatedContext.GetEntry("string-value")).Value.ToString();
 		}
+
+		private static string FormatDescription(string value)
+		{
+			return "If OnLoadVariable = \"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks and other control characters with one space and
+		/// cuts the result to SingleLineValueLength. Ordinary spaces are kept as they are.
+		/// </summary>
+		/// <param name="value"></param>
+		private static string FitOnOneLine(string value)
+		{
+			StringBuilder line = new StringBuilder();
+			bool inBreak = false;
+			foreach (char c in value)
+			{
+				// The Unicode line and paragraph separators do not count as control characters.
+				bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+				if (!isBreak)
+					line.Append(c);
+				else if (!inBreak)
+					line.Append(' ');
+				inBreak = isBreak;
+			}
+
+			if (line.Length <= SingleLineValueLength)
+				return line.ToString();
+
+			int cut = SingleLineValueLength - Ellipsis.Length;
+			// Do not leave half a surrogate pair in front of the ellipsis.
+			if (char.IsHighSurrogate(line[cut - 1]))
+				cut--;
+			return line.ToString(0, cut) + Ellipsis;
+		}
 	}
 }
